The job detail page works out the same inputs over and over. The company and job ids are parsed from the request in three separate methods, with the rule copied each time, so the posting check and the two lists agree only while the copies stay identical. The bound row is cast and copied again for every column, in jumbled position order, which makes it hard to compare with the columns the data layer returns. Each input should be read once per page load or row, and the column reads should be easy to check. What visitors see must not change.

Two of the kinds of input the page takes matter here: the Comid and Jobid request values, and the columns of the row bound to the detail list. Both are read far more often than they need to be, and the repetition makes the page fragile to change. I want to fix both in one piece of work, because it is the same fault seen twice: there is no single point where an input enters the page.

For the ids, DataDetail starts both at "0" and overwrites each one only if the request value is present, not empty and accepted by DTPublic.IsNumeric, in which case it goes through DTPublic.ReplaceString. JobDetails repeats that for both ids, and JobName repeats it for Comid. The five conditions are long single lines, each calling Request.Params several times, and a difference between two of them would be easy to miss in review.

The cause is that JobDetails and JobName take no arguments. DataDetail already holds both ids when it calls them, yet it cannot hand them over, so each method goes back to the request. The existing comments admit this: one says both methods read the ids from the request again, and another says the parsing follows the same rule as in DataDetail. A comment asking two pieces of code to stay equal is a good sign that one of them should go.

I prefer passing the ids as parameters to storing them in fields. A field would also remove the copies, but the methods would then depend on something having filled it first, and this class already carries several public strings that are set during the load. With parameters, the compiler insists that the caller supplies the values, and the signatures show that the job list needs only the company while the detail list needs both ids. JobName is private and JobDetails has no access modifier, which also makes it private, so no other class can be calling either with the old signature.

The parsing rule itself moves into one small private method that takes the name of the request value and returns either the cleaned id or "0". It fetches the value once into a local and then applies the three tests in the same order as today: null, empty, numeric. The fallback has to stay "0" and not become an error or an early return, because DataDetail relies on looking up id 0 when there is no usable value.

Take a request with Comid=12 and Jobid=345. Assuming the helper leaves plain digits alone, which it probably does, DataDetail now gets "12" and "345", JobDetails parses the request again and gets "12" and "345", and JobName parses once more and gets "12". Afterwards DataDetail gets "12" and "345" and passes exactly those strings on. With Comid missing altogether, each present copy leaves "0" in place; the shared method returns "0" and both lists receive it whenever they are reached.

The row has the same problem on a larger scale. Each of the thirty-four values is fetched by casting e.Item.DataItem to DataRowView, going to its Row and asking for ItemArray. That property is not a plain accessor: DataRow builds a new object array holding all the column values on every call. Binding one posting therefore creates thirty-four arrays to use one element from each. The cost is small for a page like this, but it buys nothing, and the long repeated expression hides the only part that matters, the index.

The order of those reads is the more serious nuisance. Position 17 comes before 16, 22 comes after 24, 19 and 18 come after 26, and 14 and 15 come after that. The existing comment rightly warns that an inserted or reordered column shifts every value, but anybody wanting to check the indexes against the column list has to jump up and down the block. I take the array once and list the reads in ascending position, so the block can be compared with the column list from top to bottom. The positions that are never read, such as 2, 3, 7 and 9, then stand out as gaps.

Reading by column name would be the stronger cure, since it would survive a reordered column. I am not doing that here, because the names would have to match what Company_Browse_JobDetail returns, and the local variable names do not prove what the columns are called. A wrong guess would break the page at run time and not at compile time. Keeping the positions is safe today, and having them in order makes a later move to names easier to carry out against the real query.

Reordering the reads is harmless because none of them depends on another. Each one turns an array element into a string and stores it in its own local, and all the locals are set before the first label is written. The names stay as they are, so the formatting that follows needs no attention. I also keep _Comid, although it is only a plain read, because this work is about how values are fetched and not about which ones are.

NULL handling deserves an explicit look. A NULL column arrives in the array as DBNull, and calling ToString on it gives the empty string. That holds whether the array is fetched once or many times, so tests such as the one on _Employee against DBNull.Value.ToString() see the same input. For a row with 5 at position 11 and NULL at position 14, _Mans is "5" and _WorkPlace is "" both before and after.

A row with too few columns still fails. Today the read of position 41 throws an out-of-range exception if the result stops at 40, and it does so afterwards as well. When several positions are missing, the lowest missing one is now reached first, which points more directly at where the result falls short. I do not want to soften this with a default, because a short row means the query and the page have drifted apart, and blank labels would hide that.

A few comments have to move with the code. The remark that both lists read the ids from the request again becomes false, as does the one about JobName parsing by the same rule, so both need to describe the handover. The summary at the top of the file should say that the ids are read once and that each bound row is taken once. The warning about column positions stays, with a sentence about the ascending order so that the next person keeps it.

A test should pin the ids first: a valid pair, a missing value, an empty value and a non-numeric value, each checked for what reaches the detail lookup and the job list. In the last three cases the affected id must be "0". For the row, the useful test binds a table of at least forty-two columns with a distinct, type-appropriate value in each position and compares the finished labels with those the page gives today. Distinct values matter, because the likeliest slip in reordering is swapping neighbours such as 16 and 17 or 33 and 34, and equal sample values would let that pass.

@@ -1,9 +1,10 @@
 /*
  * Shows one job posting to a visitor. Page_Load requires a site id in session and, on the first
  * request only, checks that the site is open and then loads the posting named by the Comid and
- * Jobid request values. DataDetail confirms the posting is active and unexpired, counts the visit
- * unless the viewer is the owning company, and then binds the detail list and the company's ten
- * most recently updated open jobs. JobDetail_ItemDataBound turns each bound detail row into
+ * Jobid request values. DataDetail reads both ids once, confirms the posting is active and
+ * unexpired, counts the visit unless the viewer is the owning company, and then binds the detail
+ * list and the company's ten most recently updated open jobs for those same ids.
+ * JobDetail_ItemDataBound takes the values of each bound detail row once and turns them into
  * display text. It also decides, from a global setting, an auditing window and the session,
  * whether the contact block or a login prompt is shown.
  */
@@ -114,12 +115,10 @@
 
         void DataDetail()
         {
-            // Both ids stay "0" when the request value is missing, empty or rejected by
-            // DTPublic.IsNumeric; the query then looks for id 0.
-            string Comid = "0";
-            string Jobid = "0";
-            if (Request.Params["Comid"] != null && Request.Params["Comid"].ToString() != "" && DTPublic.IsNumeric(Request.Params["Comid"].ToString())) Comid = DTPublic.ReplaceString(Request.Params["Comid"].ToString());
-            if (Request.Params["Jobid"] != null && Request.Params["Jobid"].ToString() != "" && DTPublic.IsNumeric(Request.Params["Jobid"].ToString())) Jobid = DTPublic.ReplaceString(Request.Params["Jobid"].ToString());
+            // This is the only place where the ids are taken from the request; an unusable value
+            // gives "0", and the query then looks for id 0.
+            string Comid = RequestId("Comid");
+            string Jobid = RequestId("Jobid");
 
             string Perid = "";
             // The logged-in company's id, if any, is compared below with the posting's owner so
@@ -145,10 +144,10 @@
                 // The reader is closed before the two binding calls, which run their own queries.
                 DR.Close();
 
-                // The detail list is bound before the list of other jobs; both read the ids from
-                // the request again.
-                JobDetails();
-                JobName();
+                // The detail list is bound before the list of other jobs; both are handed the ids
+                // that were read at the top of this method.
+                JobDetails(Comid, Jobid);
+                JobName(Comid);
             }
             else
             {
@@ -159,13 +158,12 @@
             }
         }
 
-        private void JobName()
+        /// <summary>
+        /// Binds the open jobs of the company whose id DataDetail passes in.
+        /// </summary>
+        private void JobName(string Comid)
         {
             string Sql;
-            string Comid = "0";
-            // The company id is parsed with the same rule as in DataDetail, so both lists refer to
-            // the same company.
-            if (Request.Params["Comid"] != null && Request.Params["Comid"].ToString() != "" && DTPublic.IsNumeric(Request.Params["Comid"].ToString())) Comid = DTPublic.ReplaceString(Request.Params["Comid"].ToString());
 
             // Up to ten active, unexpired jobs of the company, newest update first; the current
             // posting is among them if it qualifies.
@@ -178,13 +176,11 @@
             DV.Dispose();
         }
 
-        void JobDetails()
-        {
-            string Comid = "0";
-            string Jobid = "0";
-            if (Request.Params["Comid"] != null && Request.Params["Comid"].ToString() != "" && DTPublic.IsNumeric(Request.Params["Comid"].ToString())) Comid = DTPublic.ReplaceString(Request.Params["Comid"].ToString());
-            if (Request.Params["Jobid"] != null && Request.Params["Jobid"].ToString() != "" && DTPublic.IsNumeric(Request.Params["Jobid"].ToString())) Jobid = DTPublic.ReplaceString(Request.Params["Jobid"].ToString());
-
+        /// <summary>
+        /// Binds the posting itself, using the two ids that DataDetail passes in.
+        /// </summary>
+        void JobDetails(string Comid, string Jobid)
+        {
             // The posting's full row comes from DTComp; each row is formatted in
             // JobDetail_ItemDataBound.
             DataView DV = DTComp.Company_Browse_JobDetail(Comid, Jobid);
@@ -194,6 +190,18 @@
         }
 
         
+        /// <summary>
+        /// Reads one id from the request by its name. The result is "0" when the value is missing,
+        /// empty or rejected by DTPublic.IsNumeric.
+        /// </summary>
+        private string RequestId(string Name)
+        {
+            string Value = Request.Params[Name];
+            if (Value == null || Value == "" || !DTPublic.IsNumeric(Value)) return "0";
+
+            return DTPublic.ReplaceString(Value);
+        }
+
         /// <summary>
         /// Formats one bound detail row. Header, footer and separator items are skipped, because
         /// only Item and AlternatingItem carry a data row.
@@ -234,50 +242,51 @@
                 System.Web.UI.WebControls.Panel pan_Login = (System.Web.UI.WebControls.Panel)e.Item.FindControl("pan_Login");
 
 
+                // ItemArray builds a new array on every call, so it is taken once per row.
+                object[] Row = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray;
+
                 // Values are read by column position, so the column order returned by
                 // Company_Browse_JobDetail must match these indexes exactly; an inserted or
-                // reordered column shifts every value read here.
-                string _Comid = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[0].ToString();
-                string _Username = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[1].ToString();
-                string _Trade = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[4].ToString();
-                string _Property = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[5].ToString();
-                string _Employee = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[6].ToString();
-                string _JobProperty = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[8].ToString();
-
-                string _Department = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[10].ToString();
-                string _Mans = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[11].ToString();
-                string _ValidityDays = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[12].ToString();
-
-                string _MonthPayNull = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[17].ToString();
-                string _MonthPay = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[16].ToString();
-                string _Degree = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[20].ToString();
-                string _WorkYears = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[21].ToString();
-
-                string _AgeLower = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[23].ToString();
-                string _AgeUpper = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[24].ToString();
-                string _Sex = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[22].ToString();
-                string _Language = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[25].ToString();
-                string _LanguageMastery = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[26].ToString();
-                string _ResumeLang = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[19].ToString();
-                string _OtherPay = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[18].ToString();
-
-                string _WorkPlace = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[14].ToString();
-                string _JobDesc = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[15].ToString();
-                string _ShowContact = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[29].ToString();
-                string _Phone = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[28].ToString();
-                string _Fax = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[30].ToString();
-
-                string _ShowEmail = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[32].ToString();
-                string _Email = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[31].ToString();
-
-                string _PostCode = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[34].ToString();
-                string _TestAddress = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[33].ToString();
-                string _Address = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[35].ToString();
-
-                string _CreateDate = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[36].ToString();
-                string _Auditing = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[39].ToString();
-                string _AuditingStar = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[40].ToString();
-                string _AuditingEnd = ((System.Data.DataRowView)(e.Item.DataItem)).Row.ItemArray[41].ToString();
+                // reordered column shifts every value read here. The reads are kept in ascending
+                // position, so they can be compared with the column list from top to bottom.
+                string _Comid = Row[0].ToString();
+                string _Username = Row[1].ToString();
+                string _Trade = Row[4].ToString();
+                string _Property = Row[5].ToString();
+                string _Employee = Row[6].ToString();
+                string _JobProperty = Row[8].ToString();
+
+                string _Department = Row[10].ToString();
+                string _Mans = Row[11].ToString();
+                string _ValidityDays = Row[12].ToString();
+                string _WorkPlace = Row[14].ToString();
+                string _JobDesc = Row[15].ToString();
+                string _MonthPay = Row[16].ToString();
+                string _MonthPayNull = Row[17].ToString();
+                string _OtherPay = Row[18].ToString();
+                string _ResumeLang = Row[19].ToString();
+
+                string _Degree = Row[20].ToString();
+                string _WorkYears = Row[21].ToString();
+                string _Sex = Row[22].ToString();
+                string _AgeLower = Row[23].ToString();
+                string _AgeUpper = Row[24].ToString();
+                string _Language = Row[25].ToString();
+                string _LanguageMastery = Row[26].ToString();
+
+                string _Phone = Row[28].ToString();
+                string _ShowContact = Row[29].ToString();
+                string _Fax = Row[30].ToString();
+                string _Email = Row[31].ToString();
+                string _ShowEmail = Row[32].ToString();
+                string _TestAddress = Row[33].ToString();
+                string _PostCode = Row[34].ToString();
+                string _Address = Row[35].ToString();
+
+                string _CreateDate = Row[36].ToString();
+                string _Auditing = Row[39].ToString();
+                string _AuditingStar = Row[40].ToString();
+                string _AuditingEnd = Row[41].ToString();
 
 
                 //公司信息
